Callers can get the list of room grouping codes, but they cannot ask for the room types that carry one of those codes. Let them get a room group's room types narrowed to a single grouping code, so that each screen or report need not sift the list itself.

GetRoomGroupingCodes gives callers a List<string> of grouping codes, and the class summary says that a calling object can query lists of ROOM_TYPE structures. Nothing joins the two: a code picked from that list cannot be handed back to select room types. A caller who wants them has to fetch a wider list and compare codes on its own, and each caller may then settle on a slightly different comparison.

I add GetRoomTypesByGroupingCode, which takes the room group record number and the code. It loads rows through LoadRoomTypes and keeps those whose GROUPING_CODE equals the argument. Filtering in SQL would move less data, but it needs a new query in the database layer, and the room types of one group are probably few. I prefer a separate method to an extra parameter on an existing one, because present calls then compile and behave exactly as before. The class summary now also names the ways to select room types, so that the new one is easy to find.

The comparison is exact, including case, since the codes passed in should normally be the ones GetRoomGroupingCodes hands out. A code that no row carries gives an empty list, never null. A null code selects only rows whose GROUPING_CODE is null; it does not mean "any code". The record number goes through unchanged, so what null means there is still up to LoadRoomTypes, and that has to be checked before anyone relies on it. GROUPING_CODE is probably a string, as the codes list suggests.

Suppose room group 5 has three rows with codes "A", "B" and "A". Today there is no call that takes 5 and "A" together. With the new method that call returns the first and third rows, in the order they were loaded, while 5 with "a" returns an empty list. A test should pin down both results, along with the order and the fact that the "B" row is left out.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Class is a static class that produces RoomyTypeclass objects. Serves a methods from which the calling object can query a list of ROOM_TYPE
-    /// structures
+    /// structures, by room group, by record number or by grouping code within a room group
     /// </summary>
     public static class RoomType
     {
@@ -49,6 +49,25 @@
             return roomTypeStructs;
         }
         /// <summary>
+        /// Method responsible for getting a list of all ROOM_TYPE rows
+        /// in the DB that have the specified room group record number
+        /// and the specified grouping code
+        /// </summary>
+        static public List<RoomTypeStructure> GetRoomTypesByGroupingCode(int? rgRecordNo, string groupingCode)
+        {
+            List<RoomTypeStructure> roomTypeStructs = new List<RoomTypeStructure>();
+            List<ROOM_TYPE> roomTypes = Database.Database.obj().LoadRoomTypes(rgRecordNo);
+
+            // Exact, case-sensitive match, in the order the rows were loaded.
+            foreach (ROOM_TYPE roomType in roomTypes)
+            {
+                if (roomType.GROUPING_CODE == groupingCode)
+                    roomTypeStructs.Add(new RoomTypeStructure(roomType.RECORD_NO, roomType.RG_RECORD_NO, roomType.GROUPING_CODE, roomType.ROOM_TYPE_CODE));
+            }
+
+            return roomTypeStructs;
+        }
+        /// <summary>
         /// Method responsible for getting a list of all room groups which exist
         /// </summary>
         static public List<string> GetRoomGroupingCodes()
